The layout check on the project list windows only finds HTButtonNormal buttons that sit directly in the top panel or one container below it. Any button nested deeper is never checked, so it could overlap the "信息提示：" label and the theory would still pass. The check should cover every button in the top panel, however deeply it is nested, and measure each one's real position within the panel.

Today `ProjectListWindowShowsHeadersAndButtonsClearOfMessage` builds its button list from each direct child of `htPanelTop` plus that child's own children, then filters with `OfType<HTButtonNormal>`. Its own comment says that deeper buttons are not found. The X position has the same one-level assumption built in. A button whose parent is not `htPanelTop` gets `b.Parent.Left + b.Left`, which is only correct when that parent is itself a direct child of the panel. So a toolbar placed inside a panel inside the top panel escapes the check completely. That is exactly the layout where a button might drift under the message label, so this is the gap to close.

I want the theory to walk the whole control tree under the panel and compute each button's X by summing `Left` up the parent chain until it reaches `htPanelTop`. Two small private static helpers fit next to `Rows`, which already holds the file's grid-reading helper. `Descendants` returns every control below a parent at any depth. `LeftIn` returns a control's X within a given ancestor. Recursion is the natural fit because WinForms containers nest arbitrarily. Adding a second explicit `SelectMany` level would only move the blind spot down one level.

For a button directly in the panel, the summing loop runs once and gives `b.Left`, the same as today. For a button one container down, it gives the container's Left plus the button's Left, also the same as today. So no button that is checked now gets a different number. For example, a container at Left 300 holding a button at Left 10 gives 310 under both versions. A button at Left 5 inside a container at Left 20, itself inside a container at Left 300, is ignored today. With the new helpers it is found and measured at 325, then compared against `label.Right`. The loop also stops at null. That protects against an endless walk if a control were somehow not under the panel, though `Descendants` only returns controls that are.

I leave the label side as `label.Right`, as it is now. That keeps the existing assumption that `htLabelMsgLab` sits directly in the top panel. Changing how the label is measured would alter what the check means for windows that pass today, and this task is only about finding and placing the buttons. `Assert.NotEmpty` stays as it is. It can only become easier to satisfy, since the recursive search finds a superset of today's buttons. The failure message still uses `b.Text`, so a nested offender is still named. The order of buttons differs slightly, with parents now listed before their children, but `Assert.All` does not depend on order.

The header assertion on `htDataGridView1` is unrelated and stays untouched. I update the two comments that describe the one-level search and the container-plus-own-Left arithmetic, because both would become false.

@@ -52,6 +52,28 @@
             return WinFixture.Get<DataGridView>(win, strGrid).Rows.Cast<DataGridViewRow>().ToArray();
         }
 
+        /// <summary>
+        /// Every control below parent at any depth, each container listed before its children.
+        /// </summary>
+        private static Control[] Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c))).ToArray();
+        }
+
+        /// <summary>
+        /// The control's X within ancestor: its own Left plus the Left of every container between
+        /// it and ancestor.
+        /// </summary>
+        private static int LeftIn(Control c, Control ancestor)
+        {
+            int iLeft = 0;
+            for (Control p = c; p != null && p != ancestor; p = p.Parent)
+            {
+                iLeft += p.Left;
+            }
+            return iLeft;
+        }
+
         [Fact]
         public void GLMngRecordRuleIsAdded()
         {
@@ -271,15 +293,15 @@
             HTBaseWin03 win = _fx.Open(strNavWinSysID);
             Control panelTop = WinFixture.Get<Control>(win, "htPanelTop");
             Control label = WinFixture.Get<Control>(win, "htLabelMsgLab");
-            // Collects HTButtonNormal buttons that sit directly in the top panel or one container
-            // below it; deeper buttons are not found.
-            Control[] buttons = panelTop.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).OfType<HTButtonNormal>().ToArray();
+            // Collects every HTButtonNormal button in the top panel, however deeply its containers
+            // nest it.
+            Control[] buttons = Descendants(panelTop).OfType<HTButtonNormal>().ToArray();
 
             Assert.NotEmpty(buttons);
-            // A nested button's X within the panel is its container's Left plus its own Left. Each
-            // button must start right of the message label's right edge, and b.Text names the
-            // button in a failure.
-            Assert.All(buttons, b => Assert.True((b.Parent == panelTop ? b.Left : b.Parent.Left + b.Left) > label.Right, b.Text));
+            // A nested button's X within the panel is its own Left plus the Left of each container
+            // above it. Each button must start right of the message label's right edge, and b.Text
+            // names the button in a failure.
+            Assert.All(buttons, b => Assert.True(LeftIn(b, panelTop) > label.Right, b.Text));
             // Each visible column must have a header that differs from its DataPropertyName, so no
             // column is left showing the raw bound field name.
             Assert.All(WinFixture.Get<DataGridView>(win, "htDataGridView1").Columns.Cast<DataGridViewColumn>().Where(c => c.Visible),
